An AnimationClip built from a still bitmap is frozen: the picture is drawn once and repeated until the clip is deactivated, so the only way to get movement is to write a subclass. Let callers choose, at construction or later, which part of the frame fills the output at the start and at the end of the clip, in fractions of the frame. The picture should pan and zoom evenly between the two. Areas without a positive width and height must be refused. Clips that choose nothing must look and behave as they do now.

The class is called AnimationClip, and its summary speaks of an animation that changes over time, yet the stock behaviour is a still. RenderFrame receives pos and total, but the base version uses neither to decide anything. Its first statement returns null as soon as _CurrentImage exists, and the drawing further down puts DefaultBitmap into a rectangle fitted to the frame, the same at every position. Someone who wants a slow zoom over a photograph has to override the method and repeat the drawing.

Two things therefore stand in the way. The drawing has no notion of which part of the frame is wanted, and the early return treats any cached picture as good for every position. Fixing only the first gives a clip that shows its opening area and never moves, because the second call is already answered with null. The caching rule has to learn about movement together with the drawing.

I describe the movement with two rectangles, StartView and EndView, each a RectangleF in fractions of the frame. One rectangle carries both the pan and the zoom, so there is no separate zoom factor and centre point to keep in step. Fractions suit this better than pixels, because the frame size comes from VideoSize at render time, while the caller usually sets up the clip without caring about the output resolution. The whole frame is (0, 0, 1, 1), which I publish as FullView and use as the default for both ends.

The fractions refer to the frame and not to the bitmap. The bitmap is first fitted into the frame, which probably leaves margins when the proportions differ, and a view measured on the bitmap would have to say what happens to those margins. Measured on the frame, a view is simply a window onto what the clip shows today, and the existing fitting step stays as it is.

A private helper, ViewAt, turns a position into a view. It returns StartView at position 0 and EndView at the last one, and moves each of the four numbers linearly in between. I return the end rectangles directly instead of trusting the arithmetic, so that rounding cannot leave the last frame slightly off. The same two checks give sensible answers for a position outside the range, and for a total of zero, where a division would otherwise produce nonsense.

For the drawing I keep the DrawImage call and its fitted rectangle and put a transform on the Graphics in front of it. A point is moved by the view's corner and then scaled by one over the view's width and height. Since the transform methods prepend by default, the scale has to be set before the translation to get that order. The alternative is to render the full frame and enlarge a crop of it, which resamples twice and loses detail that a large photograph still has. With the transform, the bitmap is sampled once, straight to its final size.

When the view equals FullView I skip the transform altogether. An identity transform should make no difference, but skipping it means that a clip without views goes through exactly the same DrawImage call on an untouched Graphics, and I need no argument about rounding to claim that its picture is unchanged.

The early return becomes a comparison: there must be a cached image, and the view it was made for must equal the view for the requested position. A clip whose two views are equal still draws once, whether it shows the whole frame or a fixed crop. A moving clip draws whenever its view differs from the cached one, and asking twice for the same position draws once. That is better than a simple flag for moving clips, which would redraw needlessly on repeats. It also means that a view changed while the clip is active takes effect at the next render.

Where the cached view is recorded matters. RenderFrame is public, so somebody can call it directly and keep the image for themselves. If RenderFrame noted the view, such a call would claim that the cache holds a picture it never received, and the next render could repeat a wrong one. I record it right after the converter has written rgb into _CurrentImage, because that is the moment when the cache really holds that view.

Take a clip with a total of 250, a 640 by 480 frame, StartView left alone and EndView set to (0.25, 0.25, 0.5, 0.5). At position 125 the view is (0.125, 0.125, 0.75, 0.75). The drawing moves by 80 and 60 pixels and scales by four thirds, so the frame point (80, 60) lands in the top left corner, (560, 420) in the bottom right, and the centre (320, 240) stays put. At position 250 the shift is 160 and 120 and the scale is 2. Under the present code a cached picture makes RenderFrame return null at both positions, and the viewer keeps seeing the unscaled frame.

Now the same clip with neither view set. ViewAt gives (0, 0, 1, 1) at position 0, at 125 and at 250, because the differences between the two ends are all zero. The first render draws and records that view, and every later one compares equal and returns null, just as it does today. Overrides that never call the base method are not affected by views at all, and one that does call it with default views still gets null once something is cached.

A view with zero or negative width or height has no meaning here and would put an infinite or mirrored scale on the Graphics. I refuse it in the setters with an ArgumentException, so the mistake surfaces where it is made and not in the middle of rendering. The condition is phrased so that NaN sizes fail too. Since both ends are positive, everything interpolated between them is positive as well. Views reaching outside 0 to 1 are allowed on purpose, because showing the frame smaller than the output is a fair way to zoom out.

A constructor overload takes the bitmap and both views, next to the existing one that takes only the bitmap, and it goes through the properties so the same check applies. The comments need care too. The summary of RenderFrame says that the bitmap is drawn only once, which no longer holds for a moving clip, and the remark on Deactivate should say that releasing the cache forces a redraw even when the view is the same.

Tests should pin down that a default clip returns null from RenderFrame at any position once an image is cached, and that a moving clip returns a new image when the position changes and null when it repeats. A bitmap with distinct coloured quarters makes the geometry easy to check: with EndView on the bottom right quarter, the last position should show only that colour away from the edges. I would also cover a zero total, a view replaced between two renders, a direct RenderFrame call between them, and the rejected sizes.

@@ -4,6 +4,8 @@
  * RenderFrame for a new RGB image, converts it into the cached _CurrentImage in RGBA or RGB24
  * format, and returns a separate AVImage stamped with position and time base. Deactivate disposes
  * the converter and the cache, so the next render starts fresh.
+ * StartView and EndView let the default picture pan and zoom: they name the part of the frame
+ * that fills the output at either end of the clip. By default both show the whole frame.
  */
 using System;
 using System.Text;
@@ -22,6 +24,17 @@
         //-------------------- paint event ----------------------------
         private AVImage _CurrentImage;
         private Bitmap _DefaultBitmap;
+
+        /// <summary>
+        /// The view that shows the whole frame. Views are given in fractions of the frame, so
+        /// (0.5, 0.5, 0.5, 0.5) is its bottom right quarter.
+        /// </summary>
+        public static readonly RectangleF FullView = new RectangleF(0f, 0f, 1f, 1f);
+        private RectangleF _StartView = FullView;
+        private RectangleF _EndView = FullView;
+        // the view _CurrentImage was rendered for
+        private RectangleF _CachedView = FullView;
+
         public override bool HasAudio { get { return false; } }
         public override bool HasVideo { get { return true; } }
 
@@ -40,10 +53,20 @@
         {
             DefaultBitmap = defaultBitmap;
         }
+        /// <summary>
+        /// Creates a clip that moves over the bitmap from startView to endView.
+        /// </summary>
+        public AnimationClip(double start, double length, Bitmap defaultBitmap,
+            RectangleF startView, RectangleF endView)
+            : this(start, length, defaultBitmap)
+        {
+            StartView = startView;
+            EndView = endView;
+        }
 
         /// <summary>
         /// Releasing the cached image here is what lets the default RenderFrame draw the bitmap
-        /// again after the clip is activated anew.
+        /// again after the clip is activated anew, also when the view is still the same.
         /// </summary>
         internal override void Deactivate()
         {
@@ -96,6 +119,7 @@
                 {
                     if(_Converter == null)_Converter = new AVImageConverter();
                     _Converter.Convert(rgb, _CurrentImage); // convert picture
+                    _CachedView = ViewAt(pos, total);
                 }
                 // return a copy of the current image
                 AVImage rVal = new AVImage(_CurrentImage);
@@ -112,14 +136,59 @@
             get { return (_DefaultBitmap == null) ? Target.DefaultThumbnail : _DefaultBitmap; }
             set { _DefaultBitmap = value; }
         }
-        /// <summary>
-        /// The base version draws DefaultBitmap only once: it returns null whenever an image is
-        /// already cached, so later frames reuse the cached picture until Deactivate clears it.
+
+        /// <summary>
+        /// The part of the frame that fills the output at the start of the clip.
+        /// Only the default RenderFrame uses the views.
+        /// </summary>
+        public RectangleF StartView
+        {
+            get { return _StartView; }
+            set { _StartView = CheckView(value); }
+        }
+
+        /// <summary>
+        /// The part of the frame that fills the output at the end of the clip.
+        /// </summary>
+        public RectangleF EndView
+        {
+            get { return _EndView; }
+            set { _EndView = CheckView(value); }
+        }
+
+        private static RectangleF CheckView(RectangleF view)
+        {
+            // written so that NaN sizes are refused as well
+            if(!(view.Width > 0f && view.Height > 0f))
+                throw new ArgumentException("A view needs a positive width and height.", "view");
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the view for a position, moving evenly from StartView to EndView.
+        /// </summary>
+        private RectangleF ViewAt(int pos, int total)
+        {
+            if(pos <= 0 || total <= 0) return _StartView;
+            if(pos >= total) return _EndView;
+
+            float part = (float)pos / total;
+            return new RectangleF(
+                _StartView.X + (_EndView.X - _StartView.X) * part,
+                _StartView.Y + (_EndView.Y - _StartView.Y) * part,
+                _StartView.Width + (_EndView.Width - _StartView.Width) * part,
+                _StartView.Height + (_EndView.Height - _StartView.Height) * part);
+        }
+
+        /// <summary>
+        /// The base version draws DefaultBitmap only when needed: it returns null whenever the
+        /// cached image already shows the view for this position, so a clip that does not move
+        /// reuses the cached picture until Deactivate clears it.
         /// Overrides can return a new image for each position.
         /// </summary>
         public virtual AVImage RenderFrame(int pos, int total)
         {
-            if(_CurrentImage != null) return null;
+            if(_CurrentImage != null && _CachedView == ViewAt(pos, total)) return null;
          
             System.Drawing.Size vSize = VideoSize;
 
@@ -133,8 +202,16 @@
 				using (Graphics g = Graphics.FromImage(bm))
 				{
 					Rectangle target = new Rectangle(0, 0, vSize.Width, vSize.Height);
+					RectangleF view = ViewAt(pos, total);
+					if (view != FullView)
+					{
+						// Enlarges the view to the whole output: a point is first moved by the
+						// view's corner, then scaled.
+						g.ScaleTransform(1f / view.Width, 1f / view.Height);
+						g.TranslateTransform(-view.X * vSize.Width, -view.Y * vSize.Height);
+					}
 					// The fitted rectangle is the destination DrawImage scales the bitmap into
-					// within the frame.
+					// within the frame, before the view is applied.
 					Rectangle source = DefaultBitmap.Size.FitToRectangle(target);
 					g.DrawImage(DefaultBitmap, source);
 				}
